When an event card is dropped on one of the player's heroes, it is assigned whether or not that hero is already busy. The hero's current event is silently overwritten. That event also keeps pointing back at the hero as its owner, so two events claim the same hero.

I want two things. First, replacing a busy hero's event should cleanly release the old event's link to the hero. Second, designers need an inspector option that refuses the drop on a busy hero instead, so the card simply snaps back to the strip and stays available. The default should keep today's replacing behaviour.

On release, the card is put back under its old parent at its old local position. The code then looks for an NPCUIobj, either on the drop surface or, for a surface tagged NpcEventObj, on that surface's parent. If the hero's guid is in the player group's npcMap, the event is assigned. The hero's eventEntity becomes this card's event, the event's owner becomes the hero, the info leaves the controller's eventinfos, and the card is removed from the panel and parked at Vector3.one * 10000.

Nothing in that branch looks at what the hero already holds. If npcObj.owner.eventEntity is already another event, it is overwritten in place. That displaced event's owner field still points at the hero. So the link the comment calls "set both ways" is now one-sided for the old event, and anything that walks events by owner will probably think the hero runs two tasks. There is also no way to say "a busy hero cannot take a new task".

I want to keep the current behaviour as the default, because a drop on a hero's eventobj is expected to end with the card at x = 10000. Within that default, the displaced event should have its owner cleared before the new event takes its place. On top of that, a public inspector bool, allowReplaceEvent, defaulting to true, lets the strip refuse such drops.

I considered sending the displaced event back onto the strip by adding it to the controller's list. That needs a new ScrollEventInfo built around the old entity, and this class has no knowledge of how those are constructed or pooled. That belongs in the controller. Clearing the back link is the part that clearly belongs here and fixes the inconsistency.

The decision of whether a drop is valid is worth pulling into one private helper, CanAssignTo(NPCUIobj). It folds in three checks: the existing null check on npcObj, the npcMap membership test (which moves out of OnDragDropRelease together with the PowerGroupEntity lookup), and the new busy-hero rule. A hero counts as busy only when eventEntity is non-null and is a different event from this card's. Holding the same event is not a conflict, and it should not clear its own owner either. The displacement step in the release handler uses the same condition, so the two cannot disagree.

When the drop is refused, nothing special is needed. The card has already been restored to oldParent and oldPosition before the check. The info stays in eventinfos, the panel keeps the card in its active list, and isDrag is still cleared at the end, so SrollEventPanel resumes positioning it. Drops on non-heroes and on other factions' heroes behave exactly as before. The header comment at the top of the class describes the drop outcome, so it needs a sentence about the busy-hero case.

Take a hero in the player's npcMap who holds event A, and a card carrying event B dropped on it. Today the hero's eventEntity becomes B, B.owner is the hero, B leaves eventinfos, the card goes to x = 10000, and A.owner still names the hero. With the new default, all of that is the same except that A.owner becomes null first. With allowReplaceEvent off, the hero keeps A, B stays in eventinfos with no owner change, and the card sits at the localPosition it had when the drag started. Dropping B on an idle hero gives the same result in all three cases.

A test should pin the default path: a drop on a busy hero still moves the card to 10000, and the previous event's owner is null afterwards. It should also pin the refusal path: with the option off, the card's localPosition x equals its pre-drag value, and the hero's eventEntity is unchanged. A drop on an idle hero must still reach 10000 either way.

@@ -3,8 +3,9 @@
  * looks: a rated event, a recruitable hero's portrait, or a training entry. Dragging remembers
  * where the card sat, and on release it snaps back. If it is dropped on one of the player's own
  * heroes, the event is assigned to that hero and the card leaves both the controller's list and
- * the panel's active list. SrollEventPanel reads isDrag and stops positioning a card while it is
- * dragged.
+ * the panel's active list. A hero who already has another event gives it up, unless
+ * allowReplaceEvent is off, in which case the card just snaps back. SrollEventPanel reads isDrag
+ * and stops positioning a card while it is dragged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     private Vector3 oldPosition;
     public ScrollEventControler.ScrollEventInfo info;
     public bool isDrag;
+    // When false, a card dropped on a hero who already has a different event snaps back instead
+    // of replacing that hero's event.
+    public bool allowReplaceEvent = true;
 
     public void InitObj(ScrollEventControler.ScrollEventInfo info)
     {
@@ -111,6 +115,28 @@
         eventLabelLabel.gradientBottom = NGUIText.ParseColor24(configData.color[1], 0);
     }
 
+    /// <summary>
+    /// 判断能否把事件分配给该英雄
+    /// </summary>
+    private bool CanAssignTo(NPCUIobj npcObj)
+    {
+        if (npcObj == null)
+        {
+            return false;
+        }
+        PowerGroupEntity group = GameControler.Instance.playerGroup;
+        if (!group.npcMap.ContainsKey(npcObj.owner.guid))
+        {
+            return false;
+        }
+        // A hero already holding a different event only accepts this one when replacing is allowed.
+        if (npcObj.owner.eventEntity != null && npcObj.owner.eventEntity != info.EventEntity)
+        {
+            return allowReplaceEvent;
+        }
+        return true;
+    }
+
     protected override void OnDragStart()
     {
         // Parent and local position are captured before the base drag handling, so they can be
@@ -136,10 +162,15 @@
         {
             npcObj = surface.transform.parent.GetComponent<NPCUIobj>();
         }
-        PowerGroupEntity group = GameControler.Instance.playerGroup;
         // 放到自己的英雄身上时分配任务
-        if (npcObj != null && group.npcMap.ContainsKey(npcObj.owner.guid))
+        if (CanAssignTo(npcObj))
         {
+            // A displaced event no longer belongs to this hero, so its back link is cleared before
+            // the new event takes its place.
+            if (npcObj.owner.eventEntity != null && npcObj.owner.eventEntity != info.EventEntity)
+            {
+                npcObj.owner.eventEntity.owner = null;
+            }
             // The link is set both ways: the hero gets the event, and the event records its owner.
             npcObj.owner.eventEntity = info.EventEntity;
             info.EventEntity.owner = npcObj.owner;
